The auto-save countdown code in the manager is harder to follow than it should be. Cancelling a running countdown is written out twice, each copy guarded against the source not existing yet, and the decision to write the recovery file sits inline inside the cross-thread call. Whoever changes how a countdown is stopped has to remember both copies.

Please simplify this so that stopping is expressed in one place and the countdown and the save step each read on their own. Behaviour must not change: same public members, same delay, same checks before saving, same thread for the save.

AutoSaveTimerRestart and AutoSaveTimerStop contain the same block: if _autoSaveTimerCancellation is not null, call Cancel on it. The restart is really a stop followed by a conditional start, but the code never says so; a reader has to compare the two bodies to see that they match. If stopping ever needs one more step, it has to be added twice, and forgetting one copy would leave a countdown that stops properly by one route and not by the other.

The null guard exists only because the field has no value until the first restart. It is not a meaningful state: nothing treats "never started" differently from "started and then cancelled", since in both cases there is simply no countdown to stop. So I prefer to remove the state rather than share the guard. Giving the field a fresh CancellationTokenSource at declaration means there is always something to cancel, and stopping becomes a single call.

With that in place the restart calls AutoSaveTimerStop first and then goes on to its existing UseAutoSaving check. The order matters and I keep it: the comment there explains that cancelling precedes the check, so that turning auto-saving off and restarting also ends a running countdown. That comment stays true word for word. I could have introduced a private cancel helper for both public methods to call, but its body would be the same as the stop method's, so it would only add a name.

Cancelling a source that no countdown uses is harmless. On a new manager, a call to AutoSaveTimerStop today finds null and does nothing. Afterwards it cancels the initial source, whose token has never been handed to anyone, so nothing observable happens. A restart after that still works, because it builds a new source before starting the countdown; the cancelled one is never reused. Cancelling twice in a row is also fine, since a second Cancel on a cancelled source has no further effect, and the present code already allows that when stop is called twice.

The second awkward spot is StartAutoSaveTimerAsync reaching into the field for its token. This is not a bug at present: the token is read while the arguments to Task.Delay are evaluated, before the method first yields, so it belongs to the source just created. But that is a timing argument a reader has to work out, and it would break if anything were awaited ahead of the delay. Taking the token as a parameter makes each countdown visibly own its token, and the restart passes it from the source it has just assigned.

The third is the save itself. The Invoke call wraps an anonymous delegate that holds the project check, the toggle check and the save, nested in the tail of an async method. Moving that body into a named private method leaves the tail as one line and gives the second reading of the toggle a place to be explained. I keep the condition exactly as it is, with NekoProject.instance tested before UseAutoSaving, and I still wrap it in MethodInvoker and pass it to MainForm.instance.Invoke, so the save runs on the same thread and both values are still read there, not before the hop.

Take a delay setting of 5 and two restarts two minutes apart with auto-saving on. Under the present lines the first restart finds null, creates a source and waits five minutes; the second cancels that source, creates another and waits five minutes from then. Under the new lines the first restart cancels the unused initial source instead of skipping a null, and everything after that is the same: the first wait is cancelled at two minutes and only the second reaches the save, seven minutes after the first restart.

Now take the toggle being switched off during a countdown with no restart following. The delay still runs out, Invoke still happens, and the condition is false, so SaveRecoveryFile is not called, before and after alike. The same holds when no project is open at that moment. These are the cases most easily lost when moving the body, which is why I carry the condition over unchanged rather than reshaping it into early returns.

I leave the catch of Exception alone. Narrowing it to cancellation looks tidy, but it would let other failures escape from an async void method, for example the one Task.Delay raises for a negative delay, and that would be a change in behaviour. I also do not start disposing the replaced sources, since that is a separate question about lifetime and not part of removing the duplication.

The public methods keep their names and signatures, so callers should need no changes. The field's description has to be rewritten, because it says the field is null until the first restart. Tests should pin down that stopping a fresh manager does not throw, that a restart after such a stop still leads to a save, that two quick restarts give one save, and that a toggle turned off midway gives none. They would probably need some substitute for the main form and the project.

@@ -17,10 +17,11 @@
     {
         private static AutoSaveManager _instance;
         /// <summary>
-        /// Null until the first restart; on each restart the old source is cancelled and then
-        /// replaced.
+        /// Never null: it begins as a source that no countdown uses, so stopping before the first
+        /// restart is harmless. Each countdown gets a new source, and the old one is cancelled
+        /// before it is replaced.
         /// </summary>
-        private CancellationTokenSource _autoSaveTimerCancellation;
+        private CancellationTokenSource _autoSaveTimerCancellation = new CancellationTokenSource();
 
         public bool UseAutoSaving
         {
@@ -93,12 +94,15 @@
         /// A cancelled token makes Task.Delay throw; the catch turns that into a plain return, so a
         /// cancelled countdown never saves.
         /// </summary>
-        private async void StartAutoSaveTimerAsync()
+        /// <param name="token">
+        /// Belongs to this countdown alone, so a later restart cannot swap it for another.
+        /// </param>
+        private async void StartAutoSaveTimerAsync(CancellationToken token)
         {
             TimeSpan delayTime = new TimeSpan(0, AutoSavingDelay, 0);
             try
             {
-                await Task.Delay(delayTime, _autoSaveTimerCancellation.Token);
+                await Task.Delay(delayTime, token);
             }
             catch (Exception)
             {
@@ -107,22 +111,28 @@
 
             // The save is marshalled to the main form's thread with Invoke, since the code after
             // the await may not resume on that thread.
-            MainForm.instance.Invoke(new MethodInvoker(delegate ()
-            {
-                if (NekoProject.instance != null && UseAutoSaving)
-                {
-                    NekoProject.instance.SaveRecoveryFile();
-                }
-            }));
+            MainForm.instance.Invoke(new MethodInvoker(SaveRecoveryFileIfEnabled));
             
         }
 
+        /// <summary>
+        /// Runs on the main form's thread when a countdown ends. The toggle is read again here, so
+        /// turning auto-saving off during a countdown prevents the save.
+        /// </summary>
+        private void SaveRecoveryFileIfEnabled()
+        {
+            if (NekoProject.instance != null && UseAutoSaving)
+            {
+                NekoProject.instance.SaveRecoveryFile();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running countdown and, if auto-saving is on, starts a new one.
+        /// </summary>
         public void AutoSaveTimerRestart()
         {
-            if (_autoSaveTimerCancellation != null)
-            {
-                _autoSaveTimerCancellation.Cancel();
-            }
+            AutoSaveTimerStop();
             // Cancelling comes before this check, so turning auto-saving off and then restarting
             // also stops a running countdown.
             if (!UseAutoSaving)
@@ -131,15 +141,16 @@
             }
 
             _autoSaveTimerCancellation = new CancellationTokenSource();
-            StartAutoSaveTimerAsync();
+            StartAutoSaveTimerAsync(_autoSaveTimerCancellation.Token);
         }
 
+        /// <summary>
+        /// Cancels the running countdown, if there is one. Calling it again, or before any
+        /// countdown has started, has no effect.
+        /// </summary>
         public void AutoSaveTimerStop()
         {
-            if (_autoSaveTimerCancellation != null)
-            {
-                _autoSaveTimerCancellation.Cancel();
-            }
+            _autoSaveTimerCancellation.Cancel();
         }
     }
 }
